The scanner popup promises to report the first non-empty scan and then close. It does not keep that promise. The camera can report the same code several times before the popup has gone. Each report raises ScannedCode again and pops another modal page, so the page beneath the popup can be dismissed too. A double tap on the close button does the same. Scan results also reach subscribers and navigation on whatever thread the scanner uses.

The popup should deliver exactly one result and dismiss itself exactly once per showing. It must still work when the same instance is shown again later.

Today CodeScanned checks only that e.ScannedContent is non-empty. It then invokes ScannedCode and calls Close, and Close is a bare Navigation.PopModalAsync(). Nothing records that the popup is already closing. A QR scanner normally keeps producing results for every frame in which the code is visible, so several CodeScanned events can arrive before the pop has finished and OnDisappearing has stopped the camera. Take two events with "ABC" in quick succession. Today ScannedCode fires twice and PopModalAsync runs twice. The second pop removes whatever modal page sits under the popup, or fails if there is none. The close button has the same weakness on a quick double tap. The permission-denied path pops on its own as well, so it does not share any guard.

There is a threading issue too. The comment in CameraPermissionResults already says the scanner view may raise its events off the main thread, and that handler marshals with MainThread.BeginInvokeOnMainThread. CodeScanned does not marshal at all. So ScannedCode subscribers and PopModalAsync can run on a camera callback thread, which is wrong for MAUI navigation. It also makes any simple "already handled" flag racy.

My fix moves the work of CodeScanned onto the main thread and keeps one _Closing flag that is only read and written there. The empty-content check stays where it is, so empty results are still ignored without a dispatch. Inside the main-thread callback I return early if _Closing is set. Otherwise I invoke ScannedCode and then call Close. Close becomes the single place that dismisses the popup. It returns at once if _Closing is already true, and otherwise sets the flag and pops. The close button, a successful scan and the permission-denied path all go through it. After the alert, the permission handler calls Close instead of popping directly. It also skips the alert if the popup is already closing. Under the new lines, the same pair of "ABC" events gives one ScannedCode invocation and one PopModalAsync. The second queued callback sees _Closing and does nothing. A double tap on the X gives one pop.

I considered using Interlocked on a field and keeping the handler on the scanner thread. That would fix the double delivery but still leave navigation and subscriber code off the main thread. It would not need a new import. Serialising through the main thread fixes both problems with a plain bool, because every read and write happens on one thread.

The order stays as before: subscribers hear about the scan before the popup pops itself. I set the flag inside Close rather than before invoking ScannedCode. That way an exception in a subscriber does not leave the popup marked as closing while still on screen. The ScannedCode handler is a synchronous EventHandler. A second queued callback cannot run until the first has returned and Close has set the flag, even if a subscriber is async void.

One difference callers will notice is that ScannedCode is now raised on the main thread. The handshake page's handler almost certainly updates UI, so that should only help, but it is still worth checking.

The same instance is probably reused. The handshake page holds the scanner in a readonly field and shows it again as needed, so the flag cannot stay set forever. I reset _Closing in OnAppearing, next to where the camera starts, and update that comment to say so. OnAppearing also fires when a page pushed above the popup is popped. At that point the popup is not closing, so clearing the flag is harmless. I also update the comments on CodeScanned and Close so they describe the once-only behaviour and the main-thread dispatch.

A test should raise CodeScanned twice with the same non-empty content and confirm one ScannedCode call and one pop. It should confirm that empty content raises nothing. It should invoke the close handler twice and confirm a single pop. Finally, it should show the popup, close it, show it again and scan, confirming the result is delivered on the second showing.

@@ -34,6 +34,9 @@
         private readonly CommonButton _Close = new CommonButton() { ButtonType = CommonButtonType.Outlined, Icon = IconSet.fas_Xmark, ForegroundColor = ColorUtils.AppColor("TextColor") };
         private readonly CommonButton _Help = new CommonButton() { ButtonType = CommonButtonType.Outlined, Icon = IconSet.fas_Question, ForegroundColor = ColorUtils.AppColor("TextColor") };
         public EventHandler<QRScanEventArgs> ScannedCode;
+        // This is set once the popup has started to dismiss itself, so later scans, taps and
+        // permission results are ignored. It is only touched on the main thread.
+        private bool _Closing;
 
         public QRCodeScannerPopupPage()
         {
@@ -66,7 +69,9 @@
         {
             base.OnAppearing();
             // The display-change subscription and the camera both follow visibility. The scanner
-            // height tracks rotation, and the camera runs, only while the popup is shown.
+            // height tracks rotation, and the camera runs, only while the popup is shown. Each
+            // showing may deliver one scan and dismiss once, so the closing state starts clear.
+            _Closing = false;
             DeviceDisplay.Current.MainDisplayInfoChanged += DisplayInforChanged;
             _ScannerView.StartScanning?.Invoke();
         }
@@ -80,13 +85,18 @@
 
         private void CodeScanned(object sender, QRScanEventArgs e)
         {
-            // Empty scan results are ignored. A non-empty result reaches ScannedCode subscribers
-            // before the popup pops itself.
-            if (!String.IsNullOrEmpty(e.ScannedContent))
+            // Empty scan results are ignored. The scanner may raise results repeatedly and off the
+            // main thread, so handling moves to the main thread and only the first non-empty
+            // result reaches ScannedCode subscribers before the popup pops itself.
+            if (String.IsNullOrEmpty(e.ScannedContent))
+                return;
+            MainThread.BeginInvokeOnMainThread(() =>
             {
+                if (_Closing)
+                    return;
                 ScannedCode?.Invoke(this, e);
                 Close(null, new EventArgs());
-            }
+            });
         }
 
         private void CameraPermissionResults(object sender, CameraPermissionsEventArgs e)
@@ -97,8 +107,10 @@
             if (!e.Granted)
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    if (_Closing)
+                        return;
                     await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(LanguageService.Instance[LanguageServiceTags.CameraPermissions].ToString(), LanguageService.Instance[LanguageServiceTags.AllowCameraPermissions].ToString(), LanguageService.Instance[LanguageServiceTags.Dismiss].ToString());
-                    Navigation.PopModalAsync();
+                    Close(null, new EventArgs());
                 });
         }
 
@@ -127,10 +139,17 @@
         }
 
         /// <summary>
-        /// This pops the top modal page. It is used both by the close button and after a successful
-        /// scan.
+        /// This pops the top modal page once per showing. It is used by the close button, after a
+        /// successful scan and after camera permission is refused. Calls made while the popup is
+        /// already closing are ignored, so the page beneath is never popped by mistake.
         /// </summary>
-        void Close(object sender, EventArgs e) => Navigation.PopModalAsync();
+        void Close(object sender, EventArgs e)
+        {
+            if (_Closing)
+                return;
+            _Closing = true;
+            Navigation.PopModalAsync();
+        }
      
         void Help(object sender, EventArgs e)
         {
